When new rows are appended to a chart that the user has zoomed into, the view jumps back to the full range. Anyone inspecting a short stretch of a live recording loses their place on every refresh and has to zoom in again.

We want an option on the chart, off by default, that keeps a zoomed-in view where it is while new rows arrive, on X and on both Y scales. Axes that are not zoomed should keep growing with the data, and zooming out must still show everything, including the newly added rows. With the option off, nothing changes.

The update path ends in a plain call to `setAllAxis` followed by `Invalidate`. That is the right thing for a chart showing its full range, because appended points need a wider axis. It is the wrong thing for a chart the user has narrowed, because `setAllAxis` runs `setXAxis` unconditionally, and its companions for whichever Y scales carry curves, and has no notion that somebody chose the present window. The points go in correctly, but the view is thrown away with them.

The chart form already drives both sides of this: it calls the zoom methods and it calls `updateDataTable` on the same chart object. So the two features collide in ordinary use, and the faster the data comes in, the less useful zooming becomes. Nothing in the class lets a caller ask for anything else.

The cause is missing state. `xAxisZoomIn` stores the narrowed bounds in `minvalX` and `maxvalX` and writes them to the scale, but leaves no trace that these are a user's choice and not a computed full range. I therefore want one flag for X and one for Y, set by the zoom-in methods and cleared by the zoom-out methods. One Y flag is enough, since `yAxisZoomIn` moves Y2 together with Y whenever Y2 carries curves.

`setAllAxis` should clear both flags itself. It is the place where full ranges are put back, so after it runs the chart is no longer zoomed, whichever method asked for it. Clearing the flags there means every other caller keeps its current effect on the view without knowing about the new state. Only the update path needs to go further.

I considered simply skipping `setAllAxis` during an update when the chart is zoomed. That would be shorter, but it ties the axes together: with only X zoomed, Y would stop growing and a new peak could leave the chart although the user never narrowed Y. It would also leave the saved full X range stale. Running the full recomputation first and then putting back only the windows that were narrowed avoids both problems, so I prefer a small private method that does exactly that and replaces the direct call in `updateDataTable`.

Another route would be to infer zooming by comparing the scale with the saved full range, without flags. I do not trust it for Y: `yAxisZoomOut` assigns its bounds without the truncation that `setYAxis` applies, as its own comment says, so two full views can differ slightly. A comparison would then mistake a zoomed-out chart for a zoomed one. The flags say what the user did and need no tolerance.

Take an X view from 0 to 100. One call to `xAxisZoomIn` removes a quarter at each end and gives 25 to 75. Suppose the appended rows stretch the full range to 0 to 110. Under the present lines the update leaves X at 0 to 110. With the option on, the update computes 0 to 110 as the full range and then returns the scale to 25 to 75. With the option off, the hold conditions are false and the result is 0 to 110, as now.

Now leave X alone, narrow Y to 10 to 30, and append a sample of 50. Today Y reopens to include 50. With the option on, X grows to take in the new timestamp while Y stays at 10 to 30, so the new point lies above the visible area. That is what holding a view means, and `yAxisZoomOut` brings the point back because it recomputes from the current curve data. `xAxisZoomOut` likewise calls `setMinMaxX` before assigning the saved range, so it reaches the appended rows too.

Order matters in the new method. The windows and the hold decisions have to be read before `setAllAxis`, since that call overwrites the scales and clears the flags. Afterwards each held flag must be set again, otherwise the view would survive one update and be lost on the second. For Y2 I also record beforehand whether it carried curves: if it did not, it was never narrowed and its scale holds nothing worth restoring. Finally, `AxisChange` has to run once more when anything was put back, because the layout was computed for the full range.

Reading the window from the scales, and not from `minvalX` and its siblings, has a small benefit: if the view has been shifted through the control after a zoom-in, the shifted position is what gets held. A view narrowed only through the control's own mouse handling, without the zoom methods, does not set a flag and still resets. I accept that limit, since the flags describe what this class was asked to do.

The option is a public property that defaults to false. The constructors keep their signatures, so existing callers compile and behave as before, and the form has to switch the property on to get the new behaviour. I prefer this to an extra argument on `updateDataTable`, because keeping the view is a lasting preference of the chart and not something to decide on each refresh.

Tests should pin down the default first: zoom in, append rows, and expect the full range. With the option on, two updates in a row should leave the X window unchanged, which guards the re-setting of the flag. A chart zoomed only on X should still let Y grow, and the reverse. With curves on Y2, a Y zoom should hold both scales. Zooming out after a held update should show the new rows, and a further update after that should let the range follow the data again.

@@ -59,6 +59,22 @@
         /// column n+1.
         /// </summary>
         private System.Collections.BitArray channelOnOff;
+        /// <summary>
+        /// Set by the zoom-in methods, cleared by the zoom-out methods and by setAllAxis. The Y flag
+        /// also covers Y2, which zooms in step with Y.
+        /// </summary>
+        private bool xZoomed, yZoomed;
+        private bool keepZoomOnUpdate;
+
+        /// <summary>
+        /// When true, updateDataTable leaves zoomed-in axes where they are and only lets the other
+        /// axes grow with the data. Off by default, so an update shows the full ranges.
+        /// </summary>
+        public bool KeepZoomOnUpdate
+        {
+            get { return keepZoomOnUpdate; }
+            set { keepZoomOnUpdate = value; }
+        }
 
         public LineChart(ZedGraphControl chart, DataTable data, DataTable alarm)
             : this(chart, data, alarm, null, false)
@@ -196,6 +212,9 @@
 
         private void setAllAxis()
         {
+            // The axis setters below put the full ranges back, so no zoom is left after this.
+            xZoomed = false;
+            yZoomed = false;
             // checkAxis must run first, because the flags it sets decide which axis setters run.
             checkAxis();
             setXAxis();
@@ -490,6 +509,7 @@
             double newMax = oldMax - 0.25 * (oldMax - oldMin);
             minvalX = newMin;
             maxvalX = newMax;
+            xZoomed = true;
             graphPane.XAxis.Scale.Min = minvalX;
             graphPane.XAxis.Scale.Max = maxvalX;
         }
@@ -507,6 +527,8 @@
             graphPane.YAxis.Scale.Min = minvalY;
             graphPane.YAxis.Scale.Max = maxvalY;
 
+            yZoomed = true;
+
             // When Y2 carries curves, it zooms in step with Y.
             if (Y2AxisOn)
             {
@@ -530,6 +552,7 @@
             setMinMaxX();
             graphPane.XAxis.Scale.Min = orgMinX;
             graphPane.XAxis.Scale.Max = orgMaxX;
+            xZoomed = false;
         }
 
         /// <summary>
@@ -538,6 +561,7 @@
         /// </summary>
         public void yAxisZoomOut()
         {
+            yZoomed = false;
             if (YAxisOn)
             {
                 setMinMaxY();
@@ -758,9 +782,59 @@
                 }
 
             }
-            setAllAxis();
+            setAllAxisAfterUpdate();
             // Invalidate asks the control to repaint with the appended points.
             grpahControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Recomputes the full ranges from the extended curves and then, if KeepZoomOnUpdate is on,
+        /// puts back the window of each axis that was zoomed in.
+        /// </summary>
+        private void setAllAxisAfterUpdate()
+        {
+            // Everything is read before setAllAxis, which overwrites the scales and the zoom flags.
+            bool holdX = keepZoomOnUpdate && xZoomed;
+            bool holdY = keepZoomOnUpdate && yZoomed;
+            // Without curves on Y2 its scale was never zoomed, so there is nothing to hold.
+            bool holdY2 = holdY && Y2AxisOn;
+            double viewMinX = graphPane.XAxis.Scale.Min;
+            double viewMaxX = graphPane.XAxis.Scale.Max;
+            double viewMinY = graphPane.YAxis.Scale.Min;
+            double viewMaxY = graphPane.YAxis.Scale.Max;
+            double viewMinY2 = graphPane.Y2Axis.Scale.Min;
+            double viewMaxY2 = graphPane.Y2Axis.Scale.Max;
+
+            setAllAxis();
+
+            if (holdX)
+            {
+                minvalX = viewMinX;
+                maxvalX = viewMaxX;
+                graphPane.XAxis.Scale.Min = minvalX;
+                graphPane.XAxis.Scale.Max = maxvalX;
+                xZoomed = true;
+            }
+            if (holdY)
+            {
+                minvalY = viewMinY;
+                maxvalY = viewMaxY;
+                graphPane.YAxis.Scale.Min = minvalY;
+                graphPane.YAxis.Scale.Max = maxvalY;
+                yZoomed = true;
+            }
+            if (holdY2)
+            {
+                minvalY2 = viewMinY2;
+                maxvalY2 = viewMaxY2;
+                graphPane.Y2Axis.Scale.Min = minvalY2;
+                graphPane.Y2Axis.Scale.Max = maxvalY2;
+            }
+            if (holdX || holdY)
+            {
+                // setAllAxis laid the axes out for the full ranges, so the layout is redone.
+                grpahControl.AxisChange();
+            }
         }
 
         /// <summary>
